Parameter values written to the printer are always encoded as ASCII, so every Chinese or accented character in a name reaches the device as a question mark, while text replies are decoded with the system default encoding. A caller should be able to choose, per object, one text encoding that applies to both directions. Once one is chosen, setting a value it cannot represent should return false and send nothing, and an encoding that would garble the command text itself should be rejected with an argument exception. Callers that choose nothing must see no difference.

The two directions of this class disagree about text. Send turns the whole command into bytes with Encoding.ASCII, and ReadText turns the reply back into a string with Encoding.Default. For digits and Latin letters nobody notices, because both give the same result. For anything else the write side silently loses the characters: the ASCII encoder replaces each one it does not know with a question mark, and SetVal still returns whatever WriteData reports, so the caller has no hint that the name was damaged.

Take SetVal with the key "bt_name", in its own quotes, and the value 打印机. Today the value part of the command leaves as three 3F bytes, so the printer is told to call itself ???. With UTF-8 chosen, the same call sends E6 89 93 E5 8D B0 E6 9C BA between the quotes. A value such as 10 gives the bytes 31 30 in either case, which is why the gap stays hidden for numeric settings.

I cannot simply replace ASCII with a better fixed choice. Which encoding a given printer expects probably depends on its model and firmware, and nothing here tells me. Using Encoding.Default for writing as well would at least be symmetrical, but it would tie the bytes to the computer's settings and alter what present callers send. So the encoding becomes an optional property on the object, null at first, and null means exactly the present pair: ASCII out, system default in.

I prefer a property to an extra argument on SetVal. The choice belongs to the connected printer and not to a single call, and it has to reach the reading side too; with an argument, a caller could write a name in one encoding and read it back in another. SetVal already has an overload with a third parameter, and one more would only crowd it. Existing code that constructs the object with just a printer keeps compiling, and an object initializer is enough for anyone who wants the option.

The length passed to WriteData needs care. At present it is s.Length, the number of characters, which works because ASCII yields one byte for each ordinary character. The example command is 31 characters long but 37 bytes in UTF-8. Passing 31 would drop the last six bytes: the whole of 机, the closing quote and the CR LF, leaving the printer with an unfinished command. Send therefore has to encode first and pass the length of the byte array.

Not every encoding can be allowed. The command starts with ESC FS and plain ASCII text, and a reply ends at the first 00. UTF-16 puts a 00 beside each of those characters, which breaks the command and would end a reply after its first byte. The setter checks this by encoding Begin_CMD with the candidate and reading the bytes back as ASCII; if the text differs, it throws an ArgumentException and keeps the earlier choice. UTF-8 and the usual Chinese code pages leave that prefix untouched and pass.

A chosen encoding may still lack a character. A Western code page has nothing for 打, and that would bring the question marks back. SetVal therefore encodes and decodes the value first, and returns false when the result is not the same string. Comparing the round trip also catches code pages that swap in a similar letter, which a search for question marks would miss. The check comes before OpenPort, so a refused value neither opens the port nor sends anything. With no encoding chosen the check always passes, so the old substitution remains for callers who have not opted in.

A few inputs deserve a thought. A null value is today concatenated as empty text, and the check lets null and empty through so that this holds with an encoding set. An encoding that the caller built with an exception fallback throws from SetVal instead of giving false, also before the port is touched; I accept that, since the caller asked for exceptions. ReadText still stops at 255 bytes, so a very long reply without a 00 can end in half a character; the limit is not part of this need.

On the reading side only the decoder changes. The wait, the buffer, the handling of the closing 00 and the empty string for no data all stay. Because GetVal for text and GetDoActiveResult both go through ReadText, they follow the same choice, while the raw byte overload of GetVal does no decoding and is unaffected. The class summary should state the default pair and the option.

Tests with a fake printer should pin the exact bytes and length for an unset encoding, including a question mark for 打, and then the 37-byte UTF-8 command. They should also check that a UTF-8 reply decodes to 打印机, that a Latin-1 object refuses 打 with false and no port opened, and that assigning Encoding.Unicode throws while the previous encoding stays in force. Whether a particular printer displays the name properly still has to be checked on the device.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace BRITETO.Printer
@@ -5,7 +6,8 @@
     /// <summary>
     /// String-key parameters: ESC FS "&amp; V1 " + getval|setval|do + quoted name + CR LF. A getval
     /// reply is text ending with 00; setval and most do actions get no reply. The PARA_ and DO_
-    /// names carry their own quotes.
+    /// names carry their own quotes. Commands go out as ASCII and text replies are read in the
+    /// system default encoding, unless ValueEncoding names one encoding for both.
     /// </summary>
     public class PrinterGDS
     {
@@ -53,6 +55,25 @@
         public const string DO_zero_weight_learn = "\"zero_weight_learn\"";
 
         private readonly BasePrinter printer;
+        private Encoding valueEncoding;
+
+        /// <summary>
+        /// The encoding for values sent and text replies read, to match what the printer expects.
+        /// Null, as at the start, sends ASCII and reads in the system default encoding. Throws
+        /// ArgumentException for an encoding that changes the ASCII command text, such as UTF-16.
+        /// </summary>
+        public Encoding ValueEncoding
+        {
+            get { return valueEncoding; }
+            set
+            {
+                if (value != null && Encoding.ASCII.GetString(value.GetBytes(Begin_CMD)) != Begin_CMD)
+                {
+                    throw new ArgumentException("The encoding must keep ASCII text unchanged.", "value");
+                }
+                valueEncoding = value;
+            }
+        }
 
         public PrinterGDS(BasePrinter printer)
         {
@@ -87,9 +108,15 @@
 
         /// <summary>
         /// Opens the port when it is closed and leaves it open, as FormCommands' copy does.
+        /// Returns false, with nothing opened or sent, when ValueEncoding is set and cannot
+        /// represent sValue.
         /// </summary>
         public bool SetVal(string Para, string sValue)
         {
+            if (!CanCarry(sValue))
+            {
+                return false;
+            }
             printer.OpenPort();
             return printer.IsPortOpen && Send("setval " + Para + " \"" + sValue + "\"");
         }
@@ -116,10 +143,23 @@
             return ReadText();
         }
 
+        /// <summary>
+        /// Whether sValue comes through ValueEncoding unchanged. Always true when none is set.
+        /// </summary>
+        private bool CanCarry(string sValue)
+        {
+            if (valueEncoding == null || string.IsNullOrEmpty(sValue))
+            {
+                return true;
+            }
+            return valueEncoding.GetString(valueEncoding.GetBytes(sValue)) == sValue;
+        }
+
         private bool Send(string tmpfCmd)
         {
             string s = Begin_CMD + tmpfCmd + CMD_End;
-            return printer.WriteData(Encoding.ASCII.GetBytes(s), s.Length);
+            byte[] b = (valueEncoding ?? Encoding.ASCII).GetBytes(s);
+            return printer.WriteData(b, b.Length);
         }
 
         /// <summary>
@@ -132,7 +172,8 @@
             PublicFunction.delay(GlobalConst.GetVal100ms.Contains(m) ? 100 : GlobalConst.GetVal200ms.Contains(m) ? 200 : 40);
             byte[] b = new byte[255];
             int n = printer.ReadDataUtilEOF(b, 0, 0x00, b.Length);
-            return n > 0 ? Encoding.Default.GetString(b, 0, b[n - 1] == 0 ? n - 1 : n).TrimEnd('\0') : "";
+            Encoding enc = valueEncoding ?? Encoding.Default;
+            return n > 0 ? enc.GetString(b, 0, b[n - 1] == 0 ? n - 1 : n).TrimEnd('\0') : "";
         }
     }
 }
